The Score@Pay authorize request has nine shipping-address slots, but the only way to reach them is through nine separate properties, `Delivery` to `Delivery9`. A caller with a list of shipping addresses has to write a switch or a chain of ifs to put each address in the right slot. Reading back which addresses are set takes the same effort, and nothing warns when there are more than nine. The request should let callers set and read addresses by slot number, add an address to the next free slot, and list the addresses that are filled. The JSON sent to the server and the existing properties must stay exactly as they are.

Today the request class declares `Delivery`, `Delivery2` and on up to `Delivery9` as nine independent auto-properties of type `ScoreatpayDeliveryDto?`. Each has its own `[JsonProperty]` name, from "delivery" to "delivery9". That matches the wire format the payment service expects. It is awkward for anyone building the request from data, because the nine slots have no relationship in code. They are nine unrelated fields that happen to share a type and a naming pattern.

In practice a merchant's order carries its shipping destinations as a collection. To fill this DTO, the caller has to map list position to property by hand: index 0 to `Delivery`, index 1 to `Delivery2`, and so on. Any reader that wants to check or log the destinations has to do the reverse. The first slot breaks the pattern because it has no numeric suffix, which makes a hand-written mapping easier to get wrong. Nothing stops the caller from silently dropping a tenth address either, since there is simply no property for it.

I want to keep what the server sees byte for byte. So the nine named properties, their `[JsonProperty]` names and their types all stay. What changes is where the values live. I will give the class one private array of nine `ScoreatpayDeliveryDto?` elements and make each named property a thin accessor over a fixed index. `Delivery` maps to index 0 and `Delivery9` to index 8. Once the storage is a single array, slot-number access becomes a one-line index operation, not a nine-way branch.

I did consider swapping the nine properties for one list property serialized under a single key. That would change the request body. The server clearly expects flat "delivery" … "delivery9" keys, so it is out. I also considered keeping the auto-properties and building the numeric access on reflection over names like "Delivery" + n. That ties behaviour to property names, fails in a confusing way if anyone renames one, and is slower for no gain. An explicit array with explicit index mapping is easy to read and easy to test.

The array is a `private readonly` field with an inline initializer, sized by a new private constant for the slot count. The count is nine because there are exactly nine `delivery` keys. Newtonsoft.Json ignores private fields by default, so the array never appears in the output. Deserialization goes through the public setters, which now write into the array. Because the field initializer runs inside the default constructor, the array exists before any setter is called, whether the object comes from `new` or from the JSON reader.

Each named property changes from `{ get; set; }` to an expression-bodied getter and setter on its index. The file already uses expression-bodied `set => ...` for `MaskedLog` and `this.` qualification on its field, so I follow both. The Japanese summaries "配送先情報1" to "配送先情報9" stay true, because slot n is still property n.

On top of that storage I add four public members. The first reads a slot by its 1-based number. The second writes a slot by number, and accepts null so a slot can be cleared. The third adds an address to the lowest empty slot and returns the slot number it used. The fourth is a read-only list of the filled slots in slot order, skipping empty ones. I use 1-based numbers on purpose, because the property names and the JSON keys speak of delivery 1 to 9. A caller asking for "delivery 3" should pass 3, not 2. Both number-based operations go through one private helper that checks the range and converts to an index. That way the bound is written once.

The list property needs `[JsonIgnore]`. Without it, Newtonsoft would serialize a public readable property and a new "Deliveries" array would leak into the request body, which is exactly the protocol change I want to avoid. The methods need no attribute, because methods are never serialized. The property builds a fresh `List<ScoreatpayDeliveryDto>` on each read, so callers cannot change the slots through it. Its type is `IReadOnlyList`, which says so.

Error behaviour needs care, because this is where the new API adds checks that did not exist before. A slot number below 1 or above 9 throws `ArgumentOutOfRangeException` with the parameter name, the bad value, and a message giving the allowed range. Adding a null address throws `ArgumentNullException`, because "add to the next free slot" makes no sense for null, and clearing is what the setter is for. Adding when all nine slots are full throws `InvalidOperationException`. A caller with ten destinations learns at once that the request cannot carry them, and no address is dropped in silence. None of these checks touch the existing named properties, which accept any value just as before.

A worked example makes the mapping concrete. Say a caller has a fresh request and two addresses, A and B. Today they write `Delivery = A; Delivery2 = B;` by hand, and the body gets "delivery" and "delivery2". With the new members they can call the add method twice. The first call puts A at index 0 and returns 1, and the second puts B at index 1 and returns 2. `Delivery` then returns A, `Delivery2` returns B, and the body has the same two keys with the same contents. Reading slot number 0 or 10 now throws. There was no such operation before, so no existing call changes behaviour.

A second example covers gaps. If a caller has set `Delivery3 = C` directly and then adds D, D goes into slot 1, the lowest empty slot, and the call returns 1. Listing the filled slots then gives D followed by C, in slot order. If the caller clears `Delivery` by assigning null, the next add reuses slot 1. I think filling the lowest free slot is the least surprising rule, because the server presumably reads "delivery" as the primary address, and it should not stay empty while later slots are filled.

Other code should see no difference. The named properties keep their names, types, getters, setters and JSON names. `ServiceType`, `ServiceCommand`, `MaskedLog` and `ToString` are untouched, so the existing test that checks this class reports "scoreatpay" and "Authorize" keeps passing. `ToString` still returns only the stored masked text. The new list property is not part of it, so no address data reaches logs through the new members.

The new members need `System` for the exception types and `System.Collections.Generic` for `List` and `IReadOnlyList`. The file imports only Newtonsoft.Json today, so I add both usings explicitly. If the project also has implicit global usings, the duplicates are harmless.

Tests should pin four things. First, serializing a request with some slots filled through the new API produces the same "delivery…" keys and values as setting the named properties directly, and produces no "Deliveries" key. Second, deserializing JSON with "delivery2" and "delivery9" fills slot numbers 2 and 9 and lists the two addresses in that order. Third, the add method fills gaps in order and returns the right numbers, and on a tenth call it throws `InvalidOperationException`. Fourth, slot numbers 0 and 10 throw `ArgumentOutOfRangeException` for both reading and writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto;
@@ -26,6 +28,17 @@
     private string? _maskedLog;
 
     /// <summary>
+    /// Number of delivery slots an authorize request carries: delivery, delivery2 ... delivery9.
+    /// </summary>
+    private const int MAX_DELIVERY_COUNT = 9;
+
+    /// <summary>
+    /// Backing store for Delivery to Delivery9; index 0 is delivery and index 8 is delivery9.
+    /// Private, so it is never serialized; the JSON still goes through the named properties.
+    /// </summary>
+    private readonly ScoreatpayDeliveryDto?[] _deliveries = new ScoreatpayDeliveryDto?[MAX_DELIVERY_COUNT];
+
+    /// <summary>
     /// Excluded from JSON so the service type is sent by the base class mechanism rather than as a
     /// body field.
     /// </summary>
@@ -87,55 +100,166 @@
     /// 配送先情報1
     /// </summary>
     [JsonProperty("delivery")]
-    public ScoreatpayDeliveryDto? Delivery { get; set; }
+    public ScoreatpayDeliveryDto? Delivery
+    {
+        get => this._deliveries[0];
+        set => this._deliveries[0] = value;
+    }
 
     /// <summary>
     /// 配送先情報2
     /// </summary>
     [JsonProperty("delivery2")]
-    public ScoreatpayDeliveryDto? Delivery2 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery2
+    {
+        get => this._deliveries[1];
+        set => this._deliveries[1] = value;
+    }
 
     /// <summary>
     /// 配送先情報3
     /// </summary>
     [JsonProperty("delivery3")]
-    public ScoreatpayDeliveryDto? Delivery3 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery3
+    {
+        get => this._deliveries[2];
+        set => this._deliveries[2] = value;
+    }
 
     /// <summary>
     /// 配送先情報4
     /// </summary>
     [JsonProperty("delivery4")]
-    public ScoreatpayDeliveryDto? Delivery4 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery4
+    {
+        get => this._deliveries[3];
+        set => this._deliveries[3] = value;
+    }
 
     /// <summary>
     /// 配送先情報5
     /// </summary>
     [JsonProperty("delivery5")]
-    public ScoreatpayDeliveryDto? Delivery5 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery5
+    {
+        get => this._deliveries[4];
+        set => this._deliveries[4] = value;
+    }
 
     /// <summary>
     /// 配送先情報6
     /// </summary>
     [JsonProperty("delivery6")]
-    public ScoreatpayDeliveryDto? Delivery6 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery6
+    {
+        get => this._deliveries[5];
+        set => this._deliveries[5] = value;
+    }
 
     /// <summary>
     /// 配送先情報7
     /// </summary>
     [JsonProperty("delivery7")]
-    public ScoreatpayDeliveryDto? Delivery7 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery7
+    {
+        get => this._deliveries[6];
+        set => this._deliveries[6] = value;
+    }
 
     /// <summary>
     /// 配送先情報8
     /// </summary>
     [JsonProperty("delivery8")]
-    public ScoreatpayDeliveryDto? Delivery8 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery8
+    {
+        get => this._deliveries[7];
+        set => this._deliveries[7] = value;
+    }
 
     /// <summary>
     /// 配送先情報9
     /// </summary>
     [JsonProperty("delivery9")]
-    public ScoreatpayDeliveryDto? Delivery9 { get; set; }
+    public ScoreatpayDeliveryDto? Delivery9
+    {
+        get => this._deliveries[8];
+        set => this._deliveries[8] = value;
+    }
+
+    /// <summary>
+    /// 設定済みの配送先情報一覧（配送先番号順、未設定の番号は含まない）
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ScoreatpayDeliveryDto> Deliveries
+    {
+        get
+        {
+            var result = new List<ScoreatpayDeliveryDto>();
+            foreach (var delivery in this._deliveries)
+            {
+                if (delivery != null)
+                {
+                    result.Add(delivery);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 指定した番号の配送先情報を取得します。
+    /// </summary>
+    /// <param name="number">配送先番号（1 から 9）</param>
+    /// <returns>配送先情報。未設定の場合は null</returns>
+    public ScoreatpayDeliveryDto? GetDelivery(int number)
+    {
+        return this._deliveries[ToDeliveryIndex(number)];
+    }
+
+    /// <summary>
+    /// 指定した番号の配送先情報を設定します。null を指定するとその番号は未設定に戻ります。
+    /// </summary>
+    /// <param name="number">配送先番号（1 から 9）</param>
+    /// <param name="delivery">配送先情報</param>
+    public void SetDelivery(int number, ScoreatpayDeliveryDto? delivery)
+    {
+        this._deliveries[ToDeliveryIndex(number)] = delivery;
+    }
+
+    /// <summary>
+    /// 未設定のうち最も小さい番号に配送先情報を設定します。
+    /// </summary>
+    /// <param name="delivery">配送先情報</param>
+    /// <returns>設定した配送先番号（1 から 9）</returns>
+    public int AddDelivery(ScoreatpayDeliveryDto delivery)
+    {
+        if (delivery == null)
+        {
+            throw new ArgumentNullException(nameof(delivery));
+        }
+        for (var i = 0; i < MAX_DELIVERY_COUNT; i++)
+        {
+            if (this._deliveries[i] == null)
+            {
+                this._deliveries[i] = delivery;
+                return i + 1;
+            }
+        }
+        throw new InvalidOperationException("All " + MAX_DELIVERY_COUNT + " delivery slots are already set.");
+    }
+
+    /// <summary>
+    /// Converts a 1-based delivery number into an index of the backing array.
+    /// </summary>
+    private static int ToDeliveryIndex(int number)
+    {
+        if (number < 1 || number > MAX_DELIVERY_COUNT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "Delivery number must be between 1 and " + MAX_DELIVERY_COUNT + ".");
+        }
+        return number - 1;
+    }
 
     /// <summary>
     /// アトカラクレカ情報
